The transaction dialog cannot change a transaction's date. A new transaction is always stored at the start of the day the dialog was opened from. An edited one always keeps its original timestamp. Correcting a wrong day therefore means deleting and re-entering the transaction.

Transfers make this worse, because their exchange rate always comes from today's rates, even for a transfer dated months ago.

The dialog should let the user pick the day, step it back and forth, or jump to today. The default Completed state and the transfer rate should follow the chosen day. When editing, the original timestamp must survive untouched unless the day is actually moved.

Today the dialog takes a year, month and day in its constructor. They feed exactly two things, both in add mode. Save calls CalendarHelper.UnixTimeDayStart(_year, _month, _day) for the stored timestamp. LoadData sets IsCompleted from CalendarHelper.DateAt(_year, _month, _day) <= DateTime.Now. In edit mode both branches of Save write DateTimeUnix = t.DateTimeUnix, so nothing the user does in the dialog can move a transaction to another day. The date is fixed by whichever calendar cell or report row opened the dialog.

The transfer rate has a related gap. RecalcExchangeRate builds its DateOnly from DateTime.Now and asks AmountsStore.Shared for that day's rates. Its own comment says it does not use the transaction's date. A transfer entered for an earlier day therefore gets today's rate as its suggested rate.

I want the date to be a real form field. That means an observable SelectedDate, seeded from the constructor's day in both modes. The callers I know of already pass the transaction's own day when editing: the report views pass date.Year/Month/Day, and the day window passes its cell. So the seed is the right starting value, and all existing call sites keep working with the same constructor signature. I also keep the constructor's day as _initialDate. Edit mode needs it to know whether the user actually moved the transaction.

The most important compatibility point is the timestamp in edit mode. Stored transactions may carry a time of day, because DateTimeUnix is copied verbatim today. Rewriting it to the day start on every save would silently change data for users who only fixed a typo in the title. So edit mode computes dateUnix once. When IsDateChanged is false it is t.DateTimeUnix, exactly as now. Otherwise it is UnixTimeDayStart of SelectedDate. Both the transfer and the non-transfer update then use that value. Take a transaction opened from 10 March and saved without touching the date: it still writes its original timestamp. Take the same transaction moved to 12 March: it writes UnixTimeDayStart(2025, 3, 12). That drops any time of day, which matches how add mode already stores dates.

Add mode simply uses SelectedDate for UnixTimeDayStart. A dialog opened from 10 March and never touched still stores UnixTimeDayStart(2025, 3, 10), the same as today. After NextDay twice it stores the 12 March day start.

The default Completed state is the subtle part. Today LoadData sets it once from the date. If the user now moves a new transaction from today into next week, it should default to scheduled, as it would have had they opened the dialog on that day. But it must not override a choice the user already made. I track this with a flag that OnIsCompletedChanged sets whenever IsCompleted changes. Writes from the date logic are excluded by a second flag, set around the assignment in ApplyDefaultCompleted and cleared in finally, mirroring the existing _recalculatingAmountTo pattern. ApplyDefaultCompleted does nothing in edit mode, so an edited transaction keeps the state it was stored with. Example: the dialog opens on today with IsCompleted true, and NextDay makes it false. If the user had unchecked Completed first and then pressed PreviousDay back to today, it stays unchecked.

ApplyDefaultCompleted compares SelectedDate <= DateTime.Now, with SelectedDate starting at midnight of the chosen day. That is the same comparison the old LoadData line made, assuming DateAt returns local midnight, which the old comparison against DateTime.Now strongly suggests. I build _initialDate with new DateTime(year, month, day) so I do not depend on DateAt's return type. The add branch of LoadData now calls ApplyDefaultCompleted instead of computing the value inline, so the initial default is unchanged.

Order of initialisation matters. The SelectedDate change handler runs as soon as the constructor assigns the seed, and I do not want that to touch Completed before LoadData. The IsCompleted doc comment promises that LoadData sets it in both modes. So the handler only applies the default once a _dataLoaded flag is true, and LoadData sets that flag at its end. I also assign SelectedDate after EditingTransaction, because the handler reads IsEditing. At that moment the handler's rate recalculation finds SelectedAccountId at 0 and returns immediately.

For the rate, I considered always recalculating on a date change, the way account changes do. I decided against it in edit mode. The stored source and target amounts of an existing transfer record what actually moved, and correcting the date should not quietly rescale AmountToText. Account changes are different because a new account can mean a new currency. So OnSelectedDateChanged calls RecalcExchangeRate only when not editing.

Inside RecalcExchangeRate, rates are now requested for the selected day. If either comes back NaN or the target rate is non-positive, and the selected day is not today, it retries with today's rates. That keeps future-dated transfers working as they do now. The existing guard afterwards still leaves the previous rate untouched if even today's rates are missing. For a dialog on today's date, the result is identical to the current code.

Date pickers may hand back values with a time component. WPF's DatePicker gives midnight, but I normalise anyway: if the new value has a non-zero TimeOfDay, the handler reassigns value.Date and returns. The recursive call then does the real work. This keeps IsDateChanged, the Completed comparison and UnixTimeDayStart consistent.

For the view I expose a few things. FormattedDate is the long date in the current culture. IsDateChanged lets the view show that an edited transaction is being moved. IsFutureDate allows a "scheduled" hint. All three are refreshed through NotifyPropertyChangedFor on selectedDate. Four commands cover the step buttons: PreviousDay, NextDay, GoToToday and ResetDate, which returns to the day the dialog was opened for. They only assign SelectedDate, so all the logic above applies uniformly. CanSave does not depend on the date, so SaveCommand needs no extra notifications.

Some comments become false and need updating: the doc on _year/_month/_day, the IsCompleted doc, the "today's rates" comment, the edit-mode comments about keeping the original timestamp, and the add-mode comment about the constructor's day.

Tests should pin these behaviours. An untouched edit must write the original DateTimeUnix byte for byte. A moved edit writes the new day start. In add mode, moving into the future flips Completed to false, unless the user toggled it first. An edited transfer keeps AmountToText when only the date moves. The existing tests construct with today's date and call LoadData, and they should behave exactly as before.

@@ -28,11 +28,12 @@
     public partial class AddEditTransactionViewModel : ObservableObject
     {
         /// <summary>
-        /// The day the dialog was opened for. Only add mode reads it, both for the stored day-start
-        /// timestamp and for the default Completed state; edit mode keeps the transaction's own
-        /// date.
+        /// The day the dialog was opened for. It seeds SelectedDate in both modes and is kept as
+        /// _initialDate, so edit mode can tell whether the user moved the transaction to another
+        /// day.
         /// </summary>
         private readonly int _year, _month, _day;
+        private readonly DateTime _initialDate;
 
         // Null in add mode, existing DataTransaction in edit mode
         public DataTransaction? EditingTransaction { get; }
@@ -142,10 +143,57 @@
         private string exchangeRateText = "";
 
         /// <summary>
-        /// LoadData overwrites this default in both modes.
+        /// LoadData overwrites this default in both modes. In add mode it then keeps following
+        /// SelectedDate until the user toggles it.
         /// </summary>
         [ObservableProperty]
         private bool isCompleted = true;
+        partial void OnIsCompletedChanged(bool value)
+        {
+            if (!_settingCompletedFromDate) _completedSetByUser = true;
+        }
+        /// <summary>
+        /// Set once Completed has been changed by anything other than the date logic, so later
+        /// date changes stop overriding the user's choice.
+        /// </summary>
+        private bool _completedSetByUser;
+        /// <summary>
+        /// Marks the IsCompleted writes made by ApplyDefaultCompleted, which must not count as a
+        /// user choice.
+        /// </summary>
+        private bool _settingCompletedFromDate;
+
+        // Transaction date
+
+        /// <summary>
+        /// The day the transaction is stored on; it starts at the day the dialog was opened for.
+        /// Add mode stores this day's start. Edit mode stores the day start only when the day
+        /// differs from the initial one, and otherwise keeps the original timestamp.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FormattedDate), nameof(IsDateChanged), nameof(IsFutureDate))]
+        private DateTime selectedDate;
+        /// <summary>
+        /// Keeps only the date part, then refreshes the default Completed state (add mode, after
+        /// LoadData) and the suggested transfer rate. Edit mode leaves the stored transfer amounts
+        /// alone when only the date moves.
+        /// </summary>
+        partial void OnSelectedDateChanged(DateTime value)
+        {
+            if (value.TimeOfDay != TimeSpan.Zero)
+            {
+                SelectedDate = value.Date;
+                return;
+            }
+
+            if (_dataLoaded) ApplyDefaultCompleted();
+            if (!IsEditing) RecalcExchangeRate();
+        }
+        /// <summary>
+        /// Set at the end of LoadData, so the constructor's initial date does not touch Completed
+        /// before LoadData has set it.
+        /// </summary>
+        private bool _dataLoaded;
 
         // ── Collections for UI bindings ──────────────────────────────
 
@@ -163,6 +211,22 @@
 
         public bool IsTransfer => TrsType == TransactionType.Transfer;
         public bool IsNotTransfer => TrsType != TransactionType.Transfer;
+
+        /// <summary>
+        /// Long date in the current culture, for the date header of the dialog.
+        /// </summary>
+        public string FormattedDate => SelectedDate.ToString("D", System.Globalization.CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// True when the selected day differs from the day the dialog was opened for. In edit mode
+        /// this decides whether Save rewrites the stored timestamp.
+        /// </summary>
+        public bool IsDateChanged => SelectedDate.Date != _initialDate.Date;
+
+        /// <summary>
+        /// True for days after today, where a new transaction defaults to scheduled.
+        /// </summary>
+        public bool IsFutureDate => SelectedDate.Date > DateTime.Today;
 
         /// <summary>
         /// Keeps categories whose integer Type equals TrsType's enum value. The list is rebuilt on
@@ -279,6 +343,11 @@
             _month = month;
             _day = day;
             EditingTransaction = editingTransaction;
+            _initialDate = new DateTime(_year, _month, _day);
+            // Assigned after EditingTransaction because the change handler reads IsEditing. LoadData
+            // has not run yet, so the handler neither touches Completed nor finds accounts for a
+            // rate.
+            SelectedDate = _initialDate;
 
             // Hooks PropertyChanged on added items and unhooks it from removed ones. It then
             // refreshes every property derived from the collection.
@@ -397,8 +466,11 @@
             else
             {
                 // Unchecking "Completed" schedules the transaction; a future date defaults to scheduled.
-                IsCompleted = CalendarHelper.DateAt(_year, _month, _day) <= DateTime.Now;
-            }
+                ApplyDefaultCompleted();
+            }
+
+            // From here on, date changes update the default Completed state in add mode.
+            _dataLoaded = true;
         }
 
         // ── Helpers ─────────────────────────────────────────────
@@ -408,6 +480,19 @@
                                System.Globalization.NumberStyles.Any,
                                System.Globalization.CultureInfo.InvariantCulture,
                                out var v) ? v : 0;
+
+        /// <summary>
+        /// Add mode only: a date up to now defaults to Completed, and a later one defaults to
+        /// scheduled. Once the user has toggled Completed, that choice is kept.
+        /// </summary>
+        private void ApplyDefaultCompleted()
+        {
+            if (IsEditing || _completedSetByUser) return;
+
+            _settingCompletedFromDate = true;
+            try { IsCompleted = SelectedDate <= DateTime.Now; }
+            finally { _settingCompletedFromDate = false; }
+        }
 
         // Uses the application-wide exchange rate store (AmountsStore.Shared).
         private void RecalcExchangeRate()
@@ -420,10 +505,17 @@
             var to   = Accounts.FirstOrDefault(a => a.Id == SelectedAccountToId);
             if (from == null || to == null) return;
 
-            // Uses today's rates from the shared store, not rates for the transaction's date.
+            // Uses the rates for the selected date. When the store has no usable rate for that day
+            // (for example a future date), it falls back to today's rates.
+            var rateDate = DateOnly.FromDateTime(SelectedDate);
             var today = DateOnly.FromDateTime(DateTime.Now);
-            double fromRate = AmountsStore.Shared.Rate(from.CurrencyCode, today);
-            double toRate   = AmountsStore.Shared.Rate(to.CurrencyCode, today);
+            double fromRate = AmountsStore.Shared.Rate(from.CurrencyCode, rateDate);
+            double toRate   = AmountsStore.Shared.Rate(to.CurrencyCode, rateDate);
+            if ((double.IsNaN(fromRate) || double.IsNaN(toRate) || toRate <= 0) && rateDate != today)
+            {
+                fromRate = AmountsStore.Shared.Rate(from.CurrencyCode, today);
+                toRate   = AmountsStore.Shared.Rate(to.CurrencyCode, today);
+            }
 
             // A NaN rate from the store, or a non-positive target rate, leaves the previous rate
             // untouched.
@@ -479,6 +571,26 @@
         private void Cancel() => CloseRequested?.Invoke();
 
         /// <summary>
+        /// The date commands only move SelectedDate, so its change handler applies the default
+        /// Completed state and the transfer rate in the same way as a date picked directly.
+        /// </summary>
+        [RelayCommand]
+        private void PreviousDay() => SelectedDate = SelectedDate.AddDays(-1);
+
+        [RelayCommand]
+        private void NextDay() => SelectedDate = SelectedDate.AddDays(1);
+
+        [RelayCommand]
+        private void GoToToday() => SelectedDate = DateTime.Today;
+
+        /// <summary>
+        /// Returns to the day the dialog was opened for. In edit mode this also restores the
+        /// original timestamp on save.
+        /// </summary>
+        [RelayCommand]
+        private void ResetDate() => SelectedDate = _initialDate;
+
+        /// <summary>
         /// The attribute wires CanSave as the command's enabled state.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanSave))]
@@ -496,16 +608,20 @@
             {
                 // Edit mode
                 var t = EditingTransaction;
-                // Both edit branches keep the original timestamp and recurring rule id, and change
-                // only the form-driven fields.
+                // Both edit branches keep the recurring rule id and change only the form-driven
+                // fields. The original timestamp, including its time of day, is kept unless the
+                // date was moved; then the start of the new day is stored.
+                long dateUnix = IsDateChanged
+                    ? CalendarHelper.UnixTimeDayStart(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day)
+                    : t.DateTimeUnix;
                 if (TrsType == TransactionType.Transfer)
                 {
                     TransactionRepository.UpdateTransaction(new DataTransaction
                     {
                         Id          = t.Id,
                         Title       = Title.Trim(),
-                        // keep the original date
-                        DateTimeUnix= t.DateTimeUnix,
+                        // the original date unless the user moved it
+                        DateTimeUnix= dateUnix,
                         Comments    = CommentsText,
                         Payee       = payee,
                         State       = state,
@@ -529,7 +645,7 @@
                     {
                         Id          = t.Id,
                         Title       = Title.Trim(),
-                        DateTimeUnix= t.DateTimeUnix,
+                        DateTimeUnix= dateUnix,
                         Comments    = CommentsText,
                         Payee       = payee,
                         State       = state,
@@ -549,10 +665,10 @@
             else
             {
                 // Add mode
-                long dateUnix = CalendarHelper.UnixTimeDayStart(_year, _month, _day);
-
-                // In add mode the stored date is the start of the constructor's day. A new
-                // transfer writes no item rows, so the returned id is not needed.
+                long dateUnix = CalendarHelper.UnixTimeDayStart(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day);
+
+                // In add mode the stored date is the start of the selected day. A new transfer
+                // writes no item rows, so the returned id is not needed.
                 if (TrsType == TransactionType.Transfer)
                 {
                     TransactionRepository.InsertTransaction(new DataTransaction
